Scheduler slots on the controller objects are set with three separate values each time: the weekdays, the time after midnight and whether the room is occupied. A screen that applies the same timing to a thermostat slot, a light slot and a universal slot has to repeat all three values on every call. Nothing stops a time outside a single day from reaching the controller. Callers need to build a slot timing once and then reuse it for any of the three scheduler kinds. A time that does not fit within one day should be rejected when the timing is built.

The IObjects interface declares three scheduler setters: SetThermostatSchedulerSlotAsync, SetLightSchedulerSlotAsync and SetUniversalSchedulerSlotAsync. The comment above them already says they share the weekday, time-after-midnight and occupancy parameters and differ only in their slot and mode types. Each one ends in the same tail: WeekDays weekDays, TimeSpan timeAfterMidnight, bool isOccupied. The differences are the slot type and the mode type. The mode type is ThermostatModusType, RoomLightModusType or IModusType.

That shared tail is the awkward part. Those three values together describe one idea: when a slot applies. The interface gives them no name and no home, so callers carry them as loose locals. A view that edits one rule and then writes it to several slots repeats the triple on every call. If a caller computes the time from hours and minutes, it builds its own TimeSpan each time. Nothing in these declarations says the time should fall within a day. Whether an implementation checks that later is something I would still have to confirm, and probably it does not.

I want a small value type that holds the triple. I also want a way to pass it to any of the three setters. I will make it a struct, SchedulerSlotTiming, with get-only properties WeekDays, TimeAfterMidnight and IsOccupied, built through a constructor. A struct suits it. It is three small immutable fields with no identity, and it passes the values through unchanged, so callers get copies rather than shared references.

I considered widening IObjects itself and rejected it. Adding members to a public interface breaks every implementer. This project targets a runtime where I cannot count on default interface members. Changing the existing setters to take the struct would break ControllerObjectsRepository and every other caller of the five-argument forms. Extension methods on IObjects avoid both problems. Existing implementers and callers compile as they do today, and the new form is available wherever IObjects is.

The extension methods get the same names as the interface methods and take the slot, the mode and a SchedulerSlotTiming. Overload resolution stays unambiguous. The instance methods take five arguments and the extensions take three on top of the receiver, so a five-argument call still binds to the instance method. ControllerObjectsRepository forwards SetUniversalSchedulerSlotAsync with an integer from type.GetRawValue(). That call is to an overload it defines itself and is not affected by an extension on IObjects. Each extension reads the three properties and forwards the Task unchanged, without awaiting it, so exceptions and completion behave exactly as with a direct call.

The constructor rejects a time outside one day. The check is timeAfterMidnight < TimeSpan.Zero or timeAfterMidnight >= TimeSpan.FromDays(1). On failure it throws an ArgumentOutOfRangeException naming the parameter and carrying the value. The lower bound is inclusive, so midnight itself, TimeSpan.Zero, is accepted. The upper bound is exclusive, so 24:00 is refused as the same instant as the next day's 00:00. The existing five-argument setters stay as lenient as they are now. Only the new path validates, so nothing that works today starts to throw.

A factory, At(weekDays, hours, minutes, isOccupied), covers the common case of a clock time. It builds new TimeSpan(hours, minutes, 0) and passes it to the constructor. At with 6 and 30 gives a TimeAfterMidnight of 06:30:00. At with 24 and 0 builds a TimeSpan of one day, and the constructor throws. TimeSpan itself folds out-of-range parts, so At with 6 and -30 gives 05:30:00 and is accepted. That is a quirk of TimeSpan that I will leave alone rather than add a second layer of checks. At with 25 and 0 gives 1.01:00:00 and is refused.

Two copy helpers, WithWeekDays and WithOccupancy, return a new timing with one value changed. They cover the other common edit: the same start time on weekdays and at the weekend, or the same slot for the occupied and the unoccupied case. Both go through the constructor. They cannot bypass the range check, although the time they copy is already valid anyway.

One edge case I cannot close is default(SchedulerSlotTiming). Like any struct, it has a zero WeekDays value, a TimeAfterMidnight of TimeSpan.Zero and IsOccupied false, and it never passes through the constructor. Its time is still within range, so it forwards a legal time. What a zero WeekDays means to the controller depends on how that enum is defined. I will leave that to callers rather than guess a meaning for it.

Other parts of the file have to stay true. The header comment lists what the file declares: contracts for telemetry, battery readings, connection handling and so on. It will now also hold a value type and an extension class, so I will extend that sentence. The comment above the three setters will point to the single-value form, because that is where a reader would look for it. The comment on IModusType says SetUniversalSchedulerSlotAsync takes IModusType while the thermostat and light variants take fixed enums. The extension keeps exactly those mode types, so that comment stays correct.

Nothing else changes. No new import is needed: TimeSpan and ArgumentOutOfRangeException come from System and Task from System.Threading.Tasks, and both are imported already. The struct sits just before IObjects and the extension class just after it, keeping the scheduler pieces together. Telemetry, IWebClientCallback, the Sonos delegate and the other interfaces are untouched.

Here is an example. Today, a view that writes the same morning rule to a thermostat slot and a light slot calls SetThermostatSchedulerSlotAsync(slotA, mode, days, new TimeSpan(6, 30, 0), true). It then calls SetLightSchedulerSlotAsync(slotB, lightMode, days, new TimeSpan(6, 30, 0), true). A typo in one of the two TimeSpans goes unnoticed. With the new type, the view builds var morning = SchedulerSlotTiming.At(days, 6, 30, true) once. It then calls SetThermostatSchedulerSlotAsync(slotA, mode, morning) and SetLightSchedulerSlotAsync(slotB, lightMode, morning). Both calls forward days, 06:30:00 and true to the same instance methods as before. A call with TimeSpan.FromHours(24) still reaches the controller today through the old form. Through the new type it fails at construction with an ArgumentOutOfRangeException for timeAfterMidnight.

A test should pin down several things. The constructor accepts TimeSpan.Zero and 23:59:59 and rejects a negative value and exactly one day. At(…, 6, 30, …) yields 06:30:00. WithWeekDays and WithOccupancy change only their own value. Each extension method calls the matching instance method once with the slot, the mode and the three unpacked values, checked with a fake IObjects that records its arguments. Finally, the Task the fake returns is the same Task the extension returns.

@@ -2,7 +2,8 @@
  * Declares contracts between the controller client and its collaborators: telemetry, battery
  * readings, connection and debug-message handling, controller objects and schedulers, poll
  * progress, Sonos discovery, universal rules and web-call completion. Operation id strings appear
- * both on the telemetry methods and on IWebClientCallback.
+ * both on the telemetry methods and on IWebClientCallback. Alongside the contracts sits a small
+ * value type bundling the timing the scheduler setters share, with extensions that pass it on.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,46 @@
         int GetRawValue();
     }
 
+    /// <summary>
+    /// The weekday, time-after-midnight and occupancy values that every scheduler setter on
+    /// IObjects takes, bundled so one timing can be built once and applied to several slots.
+    /// The time after midnight must lie within one day: from zero up to, but not including, 24 hours.
+    /// </summary>
+    public struct SchedulerSlotTiming
+    {
+        public SchedulerSlotTiming(WeekDays weekDays, TimeSpan timeAfterMidnight, bool isOccupied)
+        {
+            if (timeAfterMidnight < TimeSpan.Zero || timeAfterMidnight >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(timeAfterMidnight), timeAfterMidnight, "The time after midnight must lie within one day.");
+
+            WeekDays = weekDays;
+            TimeAfterMidnight = timeAfterMidnight;
+            IsOccupied = isOccupied;
+        }
+
+        public WeekDays WeekDays { get; }
+        public TimeSpan TimeAfterMidnight { get; }
+        public bool IsOccupied { get; }
+
+        /// <summary>
+        /// Builds a timing from an hour and minute of the day, for example 6 and 30 for half past six.
+        /// </summary>
+        public static SchedulerSlotTiming At(WeekDays weekDays, int hours, int minutes, bool isOccupied)
+        {
+            return new SchedulerSlotTiming(weekDays, new TimeSpan(hours, minutes, 0), isOccupied);
+        }
+
+        public SchedulerSlotTiming WithWeekDays(WeekDays weekDays)
+        {
+            return new SchedulerSlotTiming(weekDays, TimeAfterMidnight, IsOccupied);
+        }
+
+        public SchedulerSlotTiming WithOccupancy(bool isOccupied)
+        {
+            return new SchedulerSlotTiming(WeekDays, TimeAfterMidnight, isOccupied);
+        }
+    }
+
     public interface IObjects
     {
         /// <summary>
@@ -83,7 +124,8 @@
         Task InvokeStateAsync(ControllerAction function, int state);
         /// <summary>
         /// The three scheduler setters share weekday, time-after-midnight and occupancy parameters
-        /// and differ only in their slot and mode types.
+        /// and differ only in their slot and mode types. SchedulerSlotTimingExtensions offers each of
+        /// them in a form that takes one SchedulerSlotTiming instead of the three separate values.
         /// </summary>
         Task SetThermostatSchedulerSlotAsync(ThermostatSchedulerSlot slot, ThermostatModusType type, WeekDays weekDays, TimeSpan timeAfterMidnight, bool isOccupied);
         Task SetEnableAsync(ControllerObject obj, bool value);
@@ -95,6 +137,28 @@
         event AlarmEventHandler AlarmCountdown;
     }
 
+    /// <summary>
+    /// Passes one <see cref="SchedulerSlotTiming"/> to any of the scheduler setters on
+    /// <see cref="IObjects"/>; the returned task is the one the setter returns.
+    /// </summary>
+    public static class SchedulerSlotTimingExtensions
+    {
+        public static Task SetThermostatSchedulerSlotAsync(this IObjects objects, ThermostatSchedulerSlot slot, ThermostatModusType type, SchedulerSlotTiming timing)
+        {
+            return objects.SetThermostatSchedulerSlotAsync(slot, type, timing.WeekDays, timing.TimeAfterMidnight, timing.IsOccupied);
+        }
+
+        public static Task SetLightSchedulerSlotAsync(this IObjects objects, LightSchedulerSlot slot, RoomLightModusType type, SchedulerSlotTiming timing)
+        {
+            return objects.SetLightSchedulerSlotAsync(slot, type, timing.WeekDays, timing.TimeAfterMidnight, timing.IsOccupied);
+        }
+
+        public static Task SetUniversalSchedulerSlotAsync(this IObjects objects, UniversalSchedulerSlot slot, IModusType type, SchedulerSlotTiming timing)
+        {
+            return objects.SetUniversalSchedulerSlotAsync(slot, type, timing.WeekDays, timing.TimeAfterMidnight, timing.IsOccupied);
+        }
+    }
+
     public interface IPollCompleted
     {
         void PollCompleted();
